The multiple-selection state of the single pattern group management goes stale. It is refreshed when a pattern gets selected, but not when one gets deselected, so going from two selected patterns back to one leaves the state as it was computed for two. Discarding a pattern wrapper that is still selected has the same effect. The state should follow the selection in both directions, and a wrapper that is cleaned up should no longer count or report itself as selected. Deselecting must not trigger the other effects of selecting, and what happens on selection should stay as it is.

The IsSelected setter stores the new value and then, only if that value is true, reaches up through ParentViewModel.ParentViewModel to set ShowSelection, deactivate the order selection, call UpdateMultipleSinglePatternsSelected and unselect the groups. When the value is false, the whole block is skipped and only the change notification follows. Three of those four effects belong to the act of selecting. The refresh of the multiple-selection state is different: whether several patterns are selected depends on every wrapper's flag, and it can change just as well when a flag goes down as when it goes up.

Take two wrappers, A and B, both unselected. Selecting A calls the refresh with one wrapper selected, and selecting B calls it again with two. Now B is set to false. Under the present lines isSelected becomes false, the condition fails, and nobody asks the parent to look again, so the last refresh is still the one made with two selected although only A is left. Under the new lines the same assignment leads to one more call of UpdateMultipleSinglePatternsSelected, made when B already reads false, so the parent evaluates one selected pattern.

Cleanup has the same gap. It removes the PendingFormCollection handler and does nothing about selection, so a wrapper discarded with IsSelected true takes its flag with it without any refresh. This is an ordinary path rather than a corner case: the management view model removes patterns through RemoveSinglePattern, and the pattern a user removes is probably the selected one. Setting IsSelected to false in Cleanup sends this case through the same setter. If the wrapper is already unselected, the equality check returns early and nothing is announced, so a second Cleanup call does no selection work either.

I don't know whether the owner takes a wrapper out of its collection before or after cleaning it up, and deselecting makes that order matter less. If the wrapper is still in the collection during the refresh, it reads as unselected; if it is already gone, it cannot be counted. Merely calling the refresh from Cleanup while the flag stayed true would be right only in the second case. I unsubscribe first and deselect afterwards, so the handler is released before any parent code runs.

The simplest alternative is to move all four calls out of the condition, but that would be wrong: deselecting a pattern would set ShowSelection to true, deactivate the order selection and unselect the groups. I also considered having the management view model listen to every wrapper's IsSelected change, but that needs subscriptions to maintain for each wrapper, while this class already has a direct route to the refresh. So I keep the push from the wrapper and gather the parent work in one private method that branches on the stored flag.

On selection the order stays ShowSelection, DeactivateOrderSelection, UpdateMultipleSinglePatternsSelected, SetGroupsUnselected, and all of it still finishes before OnAutoPropertyChanged. That call stays inside the setter, since it takes no property name and probably relies on the calling member to supply it. The deselection refresh also runs before the notification, so a listener reacting to IsSelected finds the parent up to date in either direction. The comment saying that parent effects run only on selection becomes false and has to be replaced, as does the file header's account of Cleanup and selection.

Deselecting now dereferences the parent chain, which it did not do before. I consider that safe, because a wrapper can only be selected after the setter has walked the same chain, and a wrapper that was never selected does not get past the equality check. What still has to be checked is that UpdateMultipleSinglePatternsSelected only recomputes state and does not itself alter selections; its name suggests so, and it is already called in the middle of a selection change.

Tests should pin down four things. Selecting two wrappers and deselecting one should leave the multiple-selection state reporting a single selection. Deselecting should leave ShowSelection, the order selection and the group selection untouched. Cleaning up a selected wrapper should leave IsSelected false and the state refreshed, whether or not the wrapper is still in its group's collection. Cleaning up an unselected wrapper should raise no IsSelected notification.

@@ -1,10 +1,11 @@
 /*
  * Wraps one single pattern within a group, exposing its name and whether it has pending forms for
  * binding. The constructor subscribes to the pattern's PendingFormCollection and Cleanup removes
- * that subscription, so Cleanup has to be called when the wrapper is discarded. Selecting the
- * wrapper reaches two and three parent levels up to show the selection, deactivate order
- * selection, refresh the multiple-selection state and unselect groups. UpdateParentGroup moves the
- * wrapper under the group whose key matches the pattern's GroupKey.
+ * that subscription and deselects the wrapper, so Cleanup has to be called when the wrapper is
+ * discarded. Selecting the wrapper reaches two and three parent levels up to show the selection,
+ * deactivate order selection, refresh the multiple-selection state and unselect groups. Deselecting
+ * it only refreshes the multiple-selection state. UpdateParentGroup moves the wrapper under the
+ * group whose key matches the pattern's GroupKey.
  */
 using System.Linq;
 
@@ -37,15 +38,8 @@
             {
                 if (this.IsSelected == value) return;
                 this.isSelected = value;
-                // The parent side effects run only on selection, not on deselection, and finish
-                // before this property's change is announced.
-                if (this.isSelected)
-                {
-                    this.ParentViewModel.ParentViewModel.ShowSelection = true;
-                    this.ParentViewModel.ParentViewModel.ParentViewModel.DeactivateOrderSelection();
-                    this.ParentViewModel.ParentViewModel.UpdateMultipleSinglePatternsSelected();
-                    this.ParentViewModel.ParentViewModel.SetGroupsUnselected();
-                }
+                // The parent side effects finish before this property's change is announced.
+                this.UpdateParentSelectionState();
                 OnAutoPropertyChanged();
             }
         }
@@ -62,6 +56,9 @@
         public void Cleanup()
         {
             this.SinglePatternDataViewModel.PendingFormCollection.RemoveCollectionChanged(this.OnPendingFormCollectionChanged);
+            // A discarded wrapper must not keep counting as selected. Going through the property
+            // refreshes the multiple-selection state, and does nothing if it was not selected.
+            this.IsSelected = false;
         }
 
         #endregion
@@ -88,6 +85,26 @@
             OnPropertyChanged(() => DisplayNameWithGroup);
         }
 
+        /// <summary>
+        /// Brings the parent levels in line with the current selection flag of this wrapper.
+        /// </summary>
+        private void UpdateParentSelectionState()
+        {
+            var managementViewModel = this.ParentViewModel.ParentViewModel;
+            if (!this.isSelected)
+            {
+                // Fewer patterns are selected now, so only the multiple-selection state can be
+                // outdated. The other effects belong to selecting a pattern.
+                managementViewModel.UpdateMultipleSinglePatternsSelected();
+                return;
+            }
+
+            managementViewModel.ShowSelection = true;
+            managementViewModel.ParentViewModel.DeactivateOrderSelection();
+            managementViewModel.UpdateMultipleSinglePatternsSelected();
+            managementViewModel.SetGroupsUnselected();
+        }
+
         private void OnPendingFormCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Any change to the pending forms, whatever its kind, makes bindings re-read
